The audio analysis throttle loses the last frames of a burst. A frame without an onset that arrives too soon after a send is discarded, and if the stream then pauses, the browser keeps showing older levels until another frame arrives. The peak from the discarded frames also surfaces only then, attached to unrelated audio. When the stream goes quiet for one send interval after frames were held back, the newest of them should go out with the highest input peak since the last send. Output for a steady stream must keep its present cadence, and nothing should be sent after shutdown.

The callback on the frame stream measures the time since the last send and returns early when that is under MinSendIntervalMs, 75 ms, and the frame carries no onset. All that survives of such a frame is its InputPeak, folded into pendingInputPeak if it is the highest so far. That suits a stream that never stops, because a later frame soon takes over. It is wrong at the end of a burst, because the only thing that can ever cause a send is another frame.

Take frames at 0, 20 and 40 ms with input peaks 0.2, 0.9 and 0.1, no onsets, the first one sent, and then nothing until 5000 ms, when a frame with peak 0.05 arrives. Today the frames at 20 and 40 ms both return early. The browser stays on the levels from 0 ms for about five seconds, and the frame at 5000 ms then goes out with an input peak of 0.9, which belongs to audio long gone.

With the behaviour I want, the frame at 40 ms is remembered and a one-shot timer is set for 75 ms after it. At roughly 115 ms the timer sends that frame with input peak 0.9, and pendingInputPeak returns to 0.0. The frame at 5000 ms then goes out with its own 0.05. The browser ends the burst on the newest levels, and the loud moment is shown close to when it happens.

The obvious alternative is to set the timer for whatever remains of the interval since the last send. I reject that because it changes the steady case. With frames every 20 ms after a send at 0 ms, such a timer would fire around 75 ms with the frame from 60 ms, and the fresher frame at 80 ms would then be held back. The comment on pendingInputPeak describes precisely this sequence and promises that the 80 ms frame is the one sent. Restarting a full interval on every withheld frame keeps that promise: the frame at 60 ms pushes the timer to about 135 ms, and the frame at 80 ms is sent long before that.

Remembering only the newest frame is enough. The browser wants the current levels, not a replay of the burst, and the one value worth accumulating already has its own field. A withheld frame never carries an onset, since the condition lets every onset through, so the delayed send cannot show a late transient. I use a separate boolean to say whether a frame is held, because I do not want to rely on AudioAnalysisFrame being a reference type.

The timer brings in a second thread, and that is the main cost. The last send time, the pending peak and the held frame are now touched by the stream callback and by a thread pool callback, so they need one lock. I also start the broadcast inside that lock. Were it started outside, the timer thread could pick up an old frame, be preempted while a newer one goes out, and then overwrite it in the browser. The task is still not awaited, so the lock is not held until the send completes.

Lock order deserves care with the manager's State. If the manager guards State with a lock of its own and also pushes frames while holding it, a timer thread that held the throttle lock and then asked for State could deadlock. I cannot assume it does neither, so the timer path reads State before it takes the throttle lock. The frame path keeps reading State where it does now, on the thread that delivers the frame. Reading State at flush time is also the more useful choice, because if the pause comes from a state change, the browser probably learns of it from this send.

When a frame is sent normally, I only clear the held flag and leave the timer alone. A leftover tick then finds nothing held and returns. There is a tiny window in which a tick is already waiting for the lock while one frame is sent and another is withheld. The worst outcome is that the withheld frame leaves early, which is harmless. The callback takes its timestamp before entering the lock, so a flush in between can make the elapsed time slightly negative. That still compares as below 75, so the frame is held and sent later if no newer one replaces it.

Shutdown has to be clean as well. StopAsync disposes the subscription first, then under the lock drops the held frame, disposes the timer and clears the field. A tick that gets in afterwards sees no held frame. A stream callback still in flight may store a frame, but the null-conditional call means it cannot arm a disposed timer. I discard the last frame rather than send it, because a host that is stopping is a poor moment to begin another broadcast.

The timer is created before subscribing, so that a stream which delivers a frame during Subscribe already finds it in place. It starts with an infinite due time and does nothing until a frame is withheld. The constructor takes nothing new, so Program.cs, which registers the class through AddHostedService, carries on as it is. The comments that describe withheld frames as simply lost need to say what now becomes of them.

One assumption remains to be checked. The held frame is read up to an interval or so later, whereas today the values are used during the callback. If the manager reuses and overwrites a single AudioAnalysisFrame instance, the delayed send would pick up whatever the object holds at that moment. A fresh instance per frame is the likelier design for an observable stream, so I hold the frame directly and do not copy its values.

Tests should pin down four things with a fake frame source and a recording hub context. A burst followed by silence yields one extra send with the newest frame and the highest peak, and the next frame carries only its own peak. A steady run at 20 ms spacing produces no timer sends. An onset that follows a withheld frame goes out at once and leaves nothing to flush. Stopping while a frame is held sends nothing further. As the interval runs on real time, the assertions should leave generous margins.

@@ -4,7 +4,8 @@
  * subscription. Each frame passes through a throttle whose state lives in fields shared across
  * callbacks. Frames closer than the minimum interval to the last send are dropped unless they
  * carry an onset, and the highest input peak among dropped frames is carried into the next sent
- * frame. BroadcastFrame rounds the values and sends them together with the manager's current state
+ * frame. If the stream then stays quiet for a full interval, a timer sends the newest dropped frame.
+ * BroadcastFrame rounds the values and sends them together with the manager's current state
  * in upper case.
  */
 using System;
@@ -27,7 +28,8 @@
     private          IDisposable                        subscription;
 
     // The analysis rate can run faster than we want to repaint the browser, so pass out at most one frame
-    // per interval; an onset frame always passes to avoid masking transients.
+    // per interval; an onset frame always passes to avoid masking transients. The same interval is the
+    // quiet time after which the newest frame held back is sent.
     private const    double                             MinSendIntervalMs = 75.0;
     /// <summary>
     /// Zero before the first send, so the first frame's elapsed time is measured from the Stopwatch
@@ -43,6 +45,18 @@
     /// </summary>
     private          double                             pendingInputPeak = 0.0;
 
+    /// <summary>
+    /// The newest frame held back since the last send; only meaningful while hasHeldFrame is true.
+    /// </summary>
+    private          AudioAnalysisFrame                 heldFrame;
+    private          bool                               hasHeldFrame = false;
+
+    // Every frame held back restarts this one-shot timer, so it only fires once the stream pauses.
+    private          Timer                              heldFrameTimer;
+
+    // Frames and timer ticks arrive on different threads; this guards the throttle state above.
+    private readonly object                             throttleLock = new object();
+
     public AudioAnalysisBroadcaster(ILogger<AudioAnalysisBroadcaster> logger,
                                     IAudioTriggerManager              audioTriggerManager,
                                     IHubContext<ConnectionHub>        hubContext)
@@ -54,26 +68,38 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        // Created idle, and before subscribing, so that the first frame held back can already arm it.
+        heldFrameTimer = new Timer(_ => SendHeldFrame(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
         subscription = audioTriggerManager.Frames.Subscribe(frame =>
                 {
                     var now = Stopwatch.GetTimestamp();
-                    var elapsedMs = (now - lastSentTimestamp) * 1000.0 / Stopwatch.Frequency;
+                    lock (throttleLock)
+                    {
+                        var elapsedMs = (now - lastSentTimestamp) * 1000.0 / Stopwatch.Frequency;
 
-                    if (frame.InputPeak > pendingInputPeak)
-                        pendingInputPeak = frame.InputPeak;
+                        if (frame.InputPeak > pendingInputPeak)
+                            pendingInputPeak = frame.InputPeak;
 
-                    // An onset bypasses the interval and also restarts it, so a frame that closely
-                    // follows an onset is dropped.
-                    if (elapsedMs < MinSendIntervalMs && !frame.OnsetDetected)
-                        return;
+                        // An onset bypasses the interval and also restarts it, so a frame that closely
+                        // follows an onset is held back.
+                        if (elapsedMs < MinSendIntervalMs && !frame.OnsetDetected)
+                        {
+                            heldFrame = frame;
+                            hasHeldFrame = true;
+                            heldFrameTimer?.Change(TimeSpan.FromMilliseconds(MinSendIntervalMs), Timeout.InfiniteTimeSpan);
+                            return;
+                        }
 
-                    lastSentTimestamp = now;
-                    var sentInputPeak = pendingInputPeak;
-                    pendingInputPeak = 0.0;
+                        lastSentTimestamp = now;
+                        var sentInputPeak = pendingInputPeak;
+                        pendingInputPeak = 0.0;
+                        hasHeldFrame = false;
 
-                    // The returned task is not awaited, so the callback does not wait for the send
-                    // to finish. Send failures are caught and logged inside BroadcastFrame.
-                    BroadcastFrame(frame, sentInputPeak, audioTriggerManager.State.ToString().ToUpper());
+                        // The returned task is not awaited, so the callback does not wait for the send
+                        // to finish. Send failures are caught and logged inside BroadcastFrame.
+                        BroadcastFrame(frame, sentInputPeak, audioTriggerManager.State.ToString().ToUpper());
+                    }
                 });
 
         log.LogInformation("AudioAnalysisBroadcaster started - forwarding analysis frames to SignalR group '{Group}'",
@@ -86,7 +112,36 @@
         subscription?.Dispose();
         // Cleared so that a second StopAsync call finds nothing to dispose.
         subscription = null;
+
+        lock (throttleLock)
+        {
+            // A frame still held back at shutdown is discarded, not sent.
+            hasHeldFrame = false;
+            heldFrameTimer?.Dispose();
+            heldFrameTimer = null;
+        }
         return Task.CompletedTask;
+    }
+
+    private void SendHeldFrame()
+    {
+        // Read outside the lock, so the timer thread never waits on the manager while blocking frames.
+        var state = audioTriggerManager.State.ToString().ToUpper();
+
+        lock (throttleLock)
+        {
+            // A newer frame was sent, or StopAsync ran, after the timer was armed.
+            if (!hasHeldFrame)
+                return;
+
+            lastSentTimestamp = Stopwatch.GetTimestamp();
+            var sentInputPeak = pendingInputPeak;
+            pendingInputPeak = 0.0;
+            hasHeldFrame = false;
+
+            // Started under the lock, so a newer frame cannot overtake this one.
+            BroadcastFrame(heldFrame, sentInputPeak, state);
+        }
     }
 
     private async Task BroadcastFrame(AudioAnalysisFrame frame, double inputPeak, string state)
